Saving settings slowly mangles the layout of the launcher INI. When the Config section ends with a blank line before the next section, the language entry is put after that blank line. It ends up stuck to the next section header, with an empty line between it and its own header. A comment that introduces the following section can also end up above the entry. Removing a duplicate Config section at the end of the file leaves stray blank lines behind. Extra trailing blank lines also pile up above a newly appended section. Saves should keep the entry inside its section and keep one clean blank line between sections.

The INI writer rewrites the language entry on every save. Its first pass removes every Language line from every section named Config. It records the header index of the first such section in firstSectionMatch. It records the index of the next header after that section in sectionEnd, and leaves it at -1 when the section runs to the end of the file. The entry is then inserted at sectionEnd, or appended at the end of the list. That index is exactly where the next header sits. The first pass skips blank and comment lines without treating them as section boundaries, so anything trailing the section lies between its last key and that index.

This is the cause of the layout damage. Take a typical file: [Config], Language=en, a blank line, [Other], x=1. With value de, the first pass drops Language=en and leaves [Config], blank, [Other], x=1, with sectionEnd at 2. The entry goes in at 2, giving [Config], blank, Language=de, [Other], x=1. The blank line that separated the sections now separates the header from its only key. The entry is glued to [Other]. The next save is stable in that bad shape, so the file never recovers on its own.

Comments make it worse. If the file has a comment line introducing [Other], set apart from the Config content by a blank line, the entry lands below that comment. It then reads as though it belongs to the next section. A section running to the end of the file with trailing blank lines has the same problem: the entry is appended after the blanks.

The duplicate cleanup has a smaller version of the same flaw. Take [Config], Language=en, blank, [Config], Language=fr with value de. Today the first pass leaves [Config], blank, [Config]. Insertion puts the entry after the blank line. The second pass then removes the empty trailing [Config], and the result is [Config], blank, Language=de. The blank line that used to separate the two sections is left between header and key. When the entry is placed correctly instead, that blank becomes a dangling trailing line at the end of the file.

My plan is to keep the overall approach: insert into the first Config section, never the last. The comment explains why, since running applications prepend to the last section. Only the choice of index within that section changes. Starting from the current insertion index, I first handle a comment block when the section is followed by another header. I walk back over comment lines sitting directly above that header. I move the insertion point above them only if the line above the block is blank, because a blank line means those comments are set apart from the Config content and lead into the next section. Then I walk back over blank lines. Both walks stop at firstSectionMatch + 1, so the entry can never go above its own header.

The blank-line rule matters for the comment walk. If I stepped over every trailing comment unconditionally, I would get a file like [Config], "; Display language", Language=en, [Other] wrong. After removal, the comment sits directly above [Other] with no blank line. The current code inserts after the comment, which is correct, and an unconditional walk would push the entry above the comment that describes it. With the blank-line check, that case keeps today's placement, because the line above the comment is the header itself.

A comment that looks like a header is not a risk. I only classify lines whose trimmed form starts with '#' or ';', the same test the existing passes use to skip comments. I put that test in a small private helper so the new walk reads clearly. I leave the existing inline checks in ReadIniValue and the first pass alone.

For the second pass, the fix is narrow. After RemoveRange drops an empty later Config section, the removed range reached the end of the file exactly when index now equals lines.Count. Only in that case do I also remove blank lines directly above index. I decrement index as I go so the backward scan stays consistent: languageSectionEnd becomes the new end of the list, and the loop resumes at the last non-blank line. This never reaches the first Config header, because a header is non-blank and the removed section always lies after it. A removed section in the middle of the file needs nothing more. Its own trailing blanks are part of the removed range, so exactly the blank line above it remains as the separator.

The new-section branch has a related gap. Its comment promises one blank line of separation, but it only adds a blank when the last line is non-blank. A file ending in three blank lines gets its new [Config] after all three. I strip trailing blank lines first, then add a single blank only if content remains. A file of nothing but blank lines therefore becomes just the header and the entry, with no leading blank line.

Continuing the examples: [Config], Language=en, blank, [Other], x=1 with value de now gives [Config], Language=de, blank, [Other], x=1. A file already damaged as [Config], blank, Language=de, [Other] heals on the next save. The duplicate example now gives [Config], blank, [Config] after removal. The walk moves insertion to 1, the second pass drops the trailing [Config] and then the dangling blank, and the result is just [Config], Language=de. A section at the end of the file followed by one trailing blank line keeps that blank after the entry.

Nothing a caller sees changes. Load, LoadLanguage and Save keep their signatures, return values and exceptions. ReadIniValue is untouched, so reading still returns the first value found. Only where lines land in the written file changes, and the INI format itself is the same. I update the doc comment on WriteIniValue so it describes the new placement and the cleanup of trailing blanks, and I rewrite the new-section comment to match what it now does.

Tests should pin down the cases above. A section followed by a blank line and another section should get the entry above the blank. A comment block separated by a blank line above the next header should stay with that header. A comment directly below the Config header and above the old key should stay above the new entry. A trailing duplicate Config section should leave no dangling blank lines. Appending to a file with several trailing blank lines should leave exactly one blank before the new header. A second save of each result should produce an identical file.

@@ -186,8 +186,10 @@
 
     /// <summary>
     /// The first pass removes every key line from every section with this name and notes where the
-    /// first such section ends; the entry is inserted there. The second pass drops later same-named
-    /// sections that were left with no non-blank lines.
+    /// first such section ends; the entry is inserted there, above any blank lines that close the
+    /// section and above a comment block that is set apart from it by a blank line and leads into
+    /// the next header. The second pass drops later same-named sections that were left with no
+    /// non-blank lines, together with blank lines that would be left dangling at the end of the file.
     /// </summary>
     private static void WriteIniValue(string path, string section, string key, string value)
     {
@@ -260,12 +262,44 @@
             // Running applications prepend mutable settings to the last section;
             // inserting language there would make later prepends shift it.
             var insertionIndex = sectionEnd >= 0 ? sectionEnd : lines.Count;
+            if (sectionEnd >= 0)
+            {
+                // Comment lines directly above the next header belong to that header when a blank
+                // line separates them from this section, so the entry goes above them.
+                var commentStart = insertionIndex;
+                while (commentStart - 1 > firstSectionMatch && IsIniComment(lines[commentStart - 1]))
+                {
+                    commentStart--;
+                }
+
+                if (commentStart < insertionIndex &&
+                    commentStart - 1 > firstSectionMatch &&
+                    lines[commentStart - 1].Trim().Length == 0)
+                {
+                    insertionIndex = commentStart;
+                }
+            }
+
+            // Trailing blank lines separate this section from what follows; the entry goes above
+            // them so the separation survives and the entry stays next to the section's content.
+            while (insertionIndex - 1 > firstSectionMatch &&
+                   lines[insertionIndex - 1].Trim().Length == 0)
+            {
+                insertionIndex--;
+            }
+
             lines.Insert(insertionIndex, entry);
         }
         else
         {
-            // A new section is separated from existing content by one blank line.
-            if (lines.Count > 0 && lines[^1].Trim().Length != 0)
+            // A new section is separated from existing content by exactly one blank line, however
+            // many blank lines the file ended with.
+            while (lines.Count > 0 && lines[^1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (lines.Count > 0)
             {
                 lines.Add(string.Empty);
             }
@@ -292,6 +326,16 @@
                     string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
                 {
                     lines.RemoveRange(index, languageSectionEnd - index);
+                    // A dropped section at the end of the file would otherwise leave the blank
+                    // lines that separated it dangling after the remaining content.
+                    if (index == lines.Count)
+                    {
+                        while (index > 0 && lines[index - 1].Trim().Length == 0)
+                        {
+                            index--;
+                            lines.RemoveAt(index);
+                        }
+                    }
                 }
 
                 languageSectionEnd = index;
@@ -311,6 +355,12 @@
             Encoding.UTF8));
     }
 
+    private static bool IsIniComment(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length > 0 && trimmed[0] is '#' or ';';
+    }
+
     /// <summary>
     /// The temporary file sits in the target's directory under a unique dot-prefixed name.
     /// File.Replace is used when the target exists, and File.Move otherwise.
